The restart panel does not stop where it should. Sliding down it overshoots below y 0, and sliding up it overshoots above 10.70. How far it overshoots depends on the frame time, so a slow frame leaves it visibly misplaced. It should land exactly on its rest positions every time.

Update moves the panel with Translate by Time.deltaTime * 20 on any frame where it has not yet passed its bound. Moving down, it steps while position.y >= 0f. Moving up, it steps while position.y <= 10.70f. The check runs before the step and the step is never limited, so the last step always carries the panel past the bound by some part of a full step. For example, the panel is at y 0.3 and a frame takes 0.05 s. The step is 1.0, so it ends at -0.7 and stays there while the prompt shows. Going up from 10.6 with the same frame time, it ends at 11.6 instead of 10.70. After a hitch, or on the first frame after a load, the error can be several units. A y of exactly 0 also still counts as "not arrived" and takes one more step.

I want each step clamped to its target. I'll read the position, move y toward the bound with Mathf.Max (down) or Mathf.Min (up), and write the position back. Two other options come to mind. Snapping to the bound after the overshoot still shows a frame at the wrong place. Switching to Vector3.MoveTowards on the whole vector would also touch x and z, which Translate with Vector3.down and up never changed. Setting only y keeps the world-space, vertical-only motion the Translate calls had.

The guards become strict: y > 0f to keep moving down, y < 10.70f to keep moving up. Once clamped, the panel sits exactly on the bound and the movement stops. The else branch that sets showMessages = true still runs once the panel has reached 0, on the next frame as it does today. The panel now rests at 0 instead of just below it. A panel placed higher than 10.70 in the scene is still not moved up, the same as before, because the up branch only acts below the bound. x and z are left untouched.

A test should run the appear state with a large fixed deltaTime and check that y ends at exactly 0f and that showMessages becomes true. Switching to disappear should end at exactly 10.70f. No other file references the panel position, so nothing else needs to change.

@@ -46,8 +46,11 @@
 	{
 		if (restartState == RestartState.appear) {
 			setActiveMainButton (false);
-			if (gameobjectRestart.transform.position.y >= 0f) {
-				gameobjectRestart.transform.Translate (Vector3.down * (Time.deltaTime * 20), Space.World);
+			Vector3 position = gameobjectRestart.transform.position;
+			if (position.y > 0f) {
+				// Clamp the step so the panel lands exactly on y 0 whatever the frame time.
+				position.y = Mathf.Max (position.y - Time.deltaTime * 20, 0f);
+				gameobjectRestart.transform.position = position;
 			}else{
 				showMessages = true;
 			}
@@ -58,8 +61,11 @@
 		} else {
 			showMessages = false;
 			setActiveMainButton (true);
-			if (gameobjectRestart.transform.position.y <= 10.70f) {
-				gameobjectRestart.transform.Translate (Vector3.up * (Time.deltaTime * 20), Space.World);
+			Vector3 position = gameobjectRestart.transform.position;
+			if (position.y < 10.70f) {
+				// Clamp the step so the panel lands exactly on y 10.70 whatever the frame time.
+				position.y = Mathf.Min (position.y + Time.deltaTime * 20, 10.70f);
+				gameobjectRestart.transform.position = position;
 			}
 			isActived = true;
 			GameObject.Find ("overlay").GetComponent<SpriteRenderer> ().enabled = false;
